When validation meets an unknown function, unknown object, unknown attribute or an invalid argument for an external function, the developer is meant to see that one message and nothing else. Today this holds only partly: checks that run later in the same element, or in another scope of the same expression, can still put messages beside it, and a second message of this kind replaces the first. Once such a message is raised, it should be the only one reported for the whole expression, and the first one found should be the one kept. Expressions without such a message should validate as before.

ExpressionValidatorVisitor treats four message ids as exclusive: ExpressionUnknownFunction, ExpressionUnknownObject, InvalidArgumentForExternalFunction and ExpressionUnknownAttribute. The stated intent is that one of these clears what came before and stops the walk, so the developer sees only that one. The present code gets the clearing right, but it does not keep the list clean afterwards.

The cause is that the state is split in two. The list verifyMessages is shared by reference with every child that CreateNewVisitor makes, while hasExclusiveMessage is a plain field on each instance and starts false in each new child. The comment in CreateNewVisitor says so openly. A child can therefore wipe the shared list and record an unknown object while its parent still believes nothing special has happened. The reverse also holds: a child created after its parent has raised an exclusive message starts with a clear flag and may append to the same list.

There is a second leak inside a single instance. The flag is read only at the top of OnEnterExpressionElement, and AddTextualVerifyMessage never looks at it. A handler that has just raised an exclusive message carries on with its remaining checks, and anything they find is appended after the message that was meant to stand alone.

Take a nested scope where the child raises ExpressionUnknownObject and the parent then raises ExpressionWrongNumberArguments. Under the present lines the child clears the list and adds its message, the parent's flag is still false, and its message is appended, so the list ends with two entries. Under the new lines the child's message closes the state both visitors hold, the parent's call adds nothing, and the list ends with ExpressionUnknownObject alone.

Take next a call whose first argument yields InvalidArgumentForExternalFunction and whose second yields it too, both through the type check. Today the second one clears the first, so the developer is pointed at the second argument. If the second argument is instead one too many, ExpressionWrongNumberArguments is appended and both are shown. With the new behaviour the first argument's message is the only one in either case. Whether ValidateAgainstTypes really returns that id is something I infer from its place among the exclusive ids, but the passing on of errorMessage.MessageId allows it.

Keeping the first message rather than the last is a deliberate change. If the walk is supposed to stop at an exclusive message, a later one should never be reached, so the first is the only consistent answer. It also means a parent that resumes after a child cannot replace the child's finding with its own.

The smallest repair would be to have CreateNewVisitor copy hasExclusiveMessage into the child. That covers only a parent that raised the message before the child existed; nothing travels back up. Scanning the shared list for an exclusive id on each call would work in principle, but it relies on reading the id back from a TextualVerifyMessage. I prefer to put the list and the closed state into one object, because the fault is precisely that they live apart.

So a private nested class, MessageReport, owns the list, the exclusive ids and an IsClosed property. Visitors hand the report on where they used to hand on the list. Its Add method ignores everything once it is closed. Otherwise it creates the message, clears the list and closes itself if the id is exclusive, and then appends. The rule sits in one method, and no handler can get around it, including code that is given AddTextualVerifyMessage as a callback.

Add takes a function that builds the message rather than a finished message. Building one reads the ElementsPositions property, which computes positions the first time it is needed. If the report were closed and the message built anyway, a visitor with no positions yet might do that work only for the result to be thrown away. The function captures the element, the id and the parameters, and it runs immediately or not at all, so capturing them is safe.

With that guarantee in place, the handlers could be left alone, but several would go on resolving and type checking for messages that can no longer be shown. I let them leave early at the points where an exclusive message can appear: after an unresolved identifier, after an argument's type check, and after each value in a record or list literal. The identifier and argument handlers still return through base.OnEnter(element), and the literal loops merely break, so whatever the base class does on entering an element still happens.

Two handlers hold the same block that chooses between ExpressionUnknownAttribute for a static entity and ExpressionUnknownObject otherwise. Both now need the same exit after it, so I fold the choice into one helper that takes the element and its displayed name. The ids and parameters stay exactly as they are. In Identifier the extra conditions on literal and variable properties remain in the calling if, since they do not apply to compound identifiers.

In the function call handler the type check sits deep inside the argument loop, with the generic parameter logic written inline and two separate calls to ValidateArgumentType. An exit after each would be hard to follow. I therefore compute the expected types in a helper, with the same rules for a single generic type and for a weakly typed concrete type, so there is one check and one exit. The handler's ordinary messages come out as before when nothing exclusive turns up.

The public side does not move. ParsedExpression constructs the visitor with six arguments and enumerates VerifyMessages, and both keep their types. VerifyMessages still exposes the live list in the order messages were accepted. The MustBeSet assertion goes, because it guarded a list that was passed in, while the report now creates its own and both constructor paths supply a report.

Tests should pin an exclusive message raised in a nested scope followed by an ordinary one in the outer scope, expecting a single entry, and the same with the order of scopes reversed. Two exclusive messages should leave the first, both within one call and across scopes. A call with an ordinary message before an exclusive one should still lose the ordinary one. Finally, an expression with several ordinary mistakes should keep all of them in their present order, and an unresolved name in a static entity should still give ExpressionUnknownAttribute with the entity's display name.

@@ -25,21 +25,10 @@
     {
         internal AbstractObject ownerObject;
         /// <summary>
-        /// Messages that, once added, clear every earlier message for the expression and stop the
-        /// rest of the walk, so the developer sees only this one.
-        /// </summary>
-        private readonly static VerifyMessageId[] ExclusiveMessages = new VerifyMessageId[] {
-            VerifyMessageId.ExpressionUnknownFunction,
-            VerifyMessageId.ExpressionUnknownObject,
-            VerifyMessageId.InvalidArgumentForExternalFunction,
-            VerifyMessageId.ExpressionUnknownAttribute
-        };
-
-        /// <summary>
         /// Shared by reference with every child visitor made in CreateNewVisitor, so messages from
-        /// nested scopes land in one list.
-        /// </summary>
-        private IList<TextualVerifyMessage> verifyMessages;
+        /// nested scopes land in one report and an exclusive message closes it for all of them.
+        /// </summary>
+        private readonly MessageReport report;
 
         /// <summary>
         /// Null until first read through ElementsPositions; child visitors get the value the parent
@@ -57,28 +46,22 @@
         // Holds whether this visitor is validating an expression inside a traditional script.
         private readonly bool isInsideScript;
 
-        // Holds whether we have a RuntimeError message that causes the interface to not support the other error messages.
-        private bool hasExclusiveMessage;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionValidatorVisitor" /> class.
         /// </summary>
         public ExpressionValidatorVisitor(ExpressionElement rootExpressionElement, AbstractObject ownerObject, IExpressionPropertyDescriptor ownerProperty, ScopeEntryRoot ownerScope, bool isInsideQuery, bool isInsideScript) :
-            this(new List<TextualVerifyMessage>(), null, rootExpressionElement, ownerObject, ownerProperty, ownerScope, ownerScope, isInsideQuery, isInsideScript)
-        {
-        }
-
-        /// <summary>
-        /// Child visitors reuse the parent's message list; the public constructor passes the owner
+            this(new MessageReport(), null, rootExpressionElement, ownerObject, ownerProperty, ownerScope, ownerScope, isInsideQuery, isInsideScript)
+        {
+        }
+
+        /// <summary>
+        /// Child visitors reuse the parent's message report; the public constructor passes the owner
         /// scope as both root and current scope.
         /// </summary>
-        private ExpressionValidatorVisitor(IList<TextualVerifyMessage> verifyMessages, ElementsPositions elementsPositions, ExpressionElement rootExpressionElement, AbstractObject ownerObject, IExpressionPropertyDescriptor ownerProperty, ScopeEntryRoot ownerScope, ScopeEntry currentScope, bool isInsideQuery, bool isInsideScript) :
+        private ExpressionValidatorVisitor(MessageReport report, ElementsPositions elementsPositions, ExpressionElement rootExpressionElement, AbstractObject ownerObject, IExpressionPropertyDescriptor ownerProperty, ScopeEntryRoot ownerScope, ScopeEntry currentScope, bool isInsideQuery, bool isInsideScript) :
             base(ownerScope, currentScope)
         {
-            // The list must be non-null because AddTextualVerifyMessage clears and appends to it
-            // without checks.
-            DebugExtensions.MustBeSet(verifyMessages);
-            this.verifyMessages = verifyMessages;
+            this.report = report;
             this.elementsPositions = elementsPositions;
             this.rootExpressionElement = rootExpressionElement;
             this.ownerObject = ownerObject;
@@ -92,27 +75,38 @@
         /// </summary>
         protected override ExpressionElementVisitorWithScope CreateNewVisitor(ScopeEntryRoot ownerScope, ScopeEntry currentScope)
         {
-            // Passing the same verifyMessages list keeps exclusive-message clearing effective
-            // across scopes, but hasExclusiveMessage is per instance and starts false here.
-            return new ExpressionValidatorVisitor(verifyMessages, this.elementsPositions, rootExpressionElement, this.ownerObject, this.ownerProperty, ownerScope, currentScope, this.isInsideQuery, isInsideScript);
-        }
-
-        /// <summary>
-        /// Adds a verify message to the internal message list.
+            // Passing the same report makes an exclusive message raised in either visitor clear
+            // the messages of both and stop both from adding more.
+            return new ExpressionValidatorVisitor(report, this.elementsPositions, rootExpressionElement, this.ownerObject, this.ownerProperty, ownerScope, currentScope, this.isInsideQuery, isInsideScript);
+        }
+
+        /// <summary>
+        /// Adds a verify message to the shared report, which ignores it when an exclusive message
+        /// was already raised anywhere in the expression.
         /// </summary>
         private void AddTextualVerifyMessage(ExpressionElement element, VerifyMessageId messageId, params string[] messageParameters)
         {
-             // An exclusive message clears all earlier messages, including an earlier exclusive
-             // one, so after it only it and any messages added later in the same handler remain.
-             if (ExclusiveMessages.Contains(messageId))
-            {
-                verifyMessages.Clear();
-                hasExclusiveMessage = true;
-            }
-
             // Reads the ElementsPositions property, not the field, so positions are computed on
-            // the first message only.
-            verifyMessages.Add(element.CreateTextualVerifyMessage(ownerObject, ownerProperty, this.ElementsPositions, messageId, messageParameters));
+            // the first accepted message only; an ignored message is never created.
+            report.Add(messageId, () => element.CreateTextualVerifyMessage(ownerObject, ownerProperty, this.ElementsPositions, messageId, messageParameters));
+        }
+
+        /// <summary>
+        /// Reports an identifier that does not resolve in the current scope. Both messages are
+        /// exclusive, so the report is always closed afterwards.
+        /// </summary>
+        private void ReportUnknownIdentifier(ExpressionElement element, string identifierName)
+        {
+            // Inside a static entity the name can only stand for one of its attributes.
+            AbstractEntity entity = CurrentScope.OwnerObject as AbstractEntity;
+            if (entity != null && entity.IsStaticEntity)
+            {
+                AddTextualVerifyMessage(element, VerifyMessageId.ExpressionUnknownAttribute, identifierName, entity.DisplayName);
+            }
+            else
+            {
+                AddTextualVerifyMessage(element, VerifyMessageId.ExpressionUnknownObject, identifierName);
+            }
         }
 
         /// <summary>
@@ -127,6 +121,38 @@
                 // earlier than ExpressionConstants.MinDate.
                 AddTextualVerifyMessage(element, VerifyMessageId.ExpressionDateOverflow);
             }
+        }
+
+        /// <summary>
+        /// Gets the types an argument may have for the given parameter, replacing a single generic
+        /// type by the concrete one that the other arguments of the call imply.
+        /// </summary>
+        private static IEnumerable<ExpressionTypeReference> GetExpectedArgumentTypes(IParameterScopeEntry parameterScopeEntry, IFunctionScopeEntry functionScopeEntry, List<Pair<ExpressionTypeReference, ExpressionTypeReference>> expressionsAndRequiredTypes)
+        {
+            var requiredTypes = parameterScopeEntry.RequiredArgumentTypes;
+            if (!requiredTypes.IsSingle())
+            {
+                return requiredTypes;
+            }
+
+            var requiredType = requiredTypes.Single();
+            if (requiredType.Type is AbstractGenericType)
+            {
+                // First throws if no parameter has a generic type; the parameter that matches it
+                // is checked against its declared type instead of a concrete one.
+                var typeParameters = functionScopeEntry.Parameters.First(param => param.Type is AbstractGenericType);
+                if (!ReferenceEquals(parameterScopeEntry, typeParameters))
+                {
+                    var requiredConcreteType = GenericTypeUtils.GetRequiredConcreteTypeBasedOnConcretizations(expressionsAndRequiredTypes, requiredType);
+                    // A concrete type that is weakly typed is not used, so the generic required
+                    // type stays.
+                    if (!requiredConcreteType.Type.AbstractTypeKind.IsWeaklyTyped)
+                    {
+                        requiredType = requiredConcreteType;
+                    }
+                }
+            }
+            return requiredType.ToEnumerable();
         }
 
         /// <summary>
@@ -161,7 +187,7 @@
         {
             get
             {
-                return verifyMessages;
+                return report.Messages;
             }
         }
 
@@ -170,9 +196,9 @@
         /// </summary>
         public override VisitorResult OnEnterExpressionElement(ExpressionElement element)
         {
-            // Once this visitor has raised an exclusive message, the walk stops so no further
-            // messages follow it.
-            if (hasExclusiveMessage)
+            // Once any visitor of this expression has raised an exclusive message, the walk stops
+            // because no further message can be reported.
+            if (report.IsClosed)
             {
                 return VisitorResult.Abort;
             }
@@ -348,30 +374,12 @@
                             if (!(arg is EmptyArgumentExpression))
                             {
                                 // Case where the argument found has the wrong type.
-                                var requiredTypes = parameterScopeEntry.RequiredArgumentTypes;
-                                if (requiredTypes.IsSingle())
+                                ValidateArgumentType(arg, GetExpectedArgumentTypes(parameterScopeEntry, functionScopeEntry, expressionsAndRequiredTypes));
+                                if (report.IsClosed)
                                 {
-                                    var requiredType = requiredTypes.Single();
-                                    if (requiredType.Type is AbstractGenericType)
-                                    {
-                                        // First throws if no parameter has a generic type; the
-                                        // parameter that matches it is checked against its
-                                        // declared type instead of a concrete one.
-                                        var typeParameters = functionScopeEntry.Parameters.First(param => param.Type is AbstractGenericType);
-                                        if (!ReferenceEquals(parameterScopeEntry, typeParameters))
-                                        {
-                                            var requiredConcreteType = GenericTypeUtils.GetRequiredConcreteTypeBasedOnConcretizations(expressionsAndRequiredTypes, requiredType);
-                                             // A concrete type that is weakly typed is not used,
-                                             // so the generic required type stays.
-                                             if (!requiredConcreteType.Type.AbstractTypeKind.IsWeaklyTyped)
-                                                requiredType = requiredConcreteType;
-                                        }
-                                    }
-                                    ValidateArgumentType(arg, requiredType.ToEnumerable());
-                                }
-                                else
-                                {
-                                    ValidateArgumentType(arg, requiredTypes);
+                                    // The type check raised an exclusive message, so the rest of
+                                    // the call has nothing left to report.
+                                    return base.OnEnter(element);
                                 }
                             }
 
@@ -463,15 +471,9 @@
             // Case where there's a problem in resolving the identifier
             if (CurrentScope != null && element.GetReferedScope(CurrentScope) == null)
             {
-                AbstractEntity entity = CurrentScope.OwnerObject as AbstractEntity;
-                if (entity != null && entity.IsStaticEntity)
-                {
-                    AddTextualVerifyMessage(element, VerifyMessageId.ExpressionUnknownAttribute, element.Reference.DisplayValue, entity.DisplayName);
-                }
-                else
-                {
-                    AddTextualVerifyMessage(element, VerifyMessageId.ExpressionUnknownObject, element.Reference.DisplayValue);
-                }
+                ReportUnknownIdentifier(element, element.Reference.DisplayValue);
+                // The remaining checks could only add messages that the report ignores.
+                return base.OnEnter(element);
             }
 
             // Only a session variable whose key is the fixed built-in key is deprecated; a user
@@ -539,15 +541,9 @@
                 // Case where there's a problem in resolving the identifier
                 if (element.GetReferedScope(CurrentScope) == null && !this.ownerProperty.IsLiteralExpression && !this.ownerProperty.IsVariableExpression)
                 {
-                    AbstractEntity entity = CurrentScope.OwnerObject as AbstractEntity;
-                    if (entity != null && entity.IsStaticEntity)
-                    {
-                        AddTextualVerifyMessage(element, VerifyMessageId.ExpressionUnknownAttribute, element.Reference.DisplayValue, entity.DisplayName);
-                    }
-                    else
-                    {
-                        AddTextualVerifyMessage(element, VerifyMessageId.ExpressionUnknownObject, element.Reference.DisplayValue);
-                    }
+                    ReportUnknownIdentifier(element, element.Reference.DisplayValue);
+                    // The remaining checks could only add messages that the report ignores.
+                    return base.OnEnter(element);
                 }
 
                 // Verify index
@@ -653,6 +649,11 @@
                 if (attribute.AttributeType != null && field.Value != null)
                 {
                     ValidateElementType(field.Value, attribute.AttributeType);
+                    if (report.IsClosed)
+                    {
+                        // The other fields have nothing left to report.
+                        break;
+                    }
                 }
 
                 // The first use of an attribute is kept; every later one in the same literal is
@@ -688,6 +689,11 @@
                 foreach (ExpressionElement item in element.Items)
                 {
                     ValidateElementType(item, type.ElementType);
+                    if (report.IsClosed)
+                    {
+                        // The other items have nothing left to report.
+                        break;
+                    }
                 }
             }
 
@@ -709,5 +715,55 @@
                 return elementsPositions;
             }
         }
+
+        /// <summary>
+        /// Collects the messages of one expression for all the visitors that walk it, and makes
+        /// sure that an exclusive message is the only one left.
+        /// </summary>
+        private sealed class MessageReport
+        {
+            /// <summary>
+            /// Messages that, once added, clear every earlier message for the expression and close
+            /// the report, so the developer sees only this one.
+            /// </summary>
+            private readonly static VerifyMessageId[] ExclusiveMessages = new VerifyMessageId[] {
+                VerifyMessageId.ExpressionUnknownFunction,
+                VerifyMessageId.ExpressionUnknownObject,
+                VerifyMessageId.InvalidArgumentForExternalFunction,
+                VerifyMessageId.ExpressionUnknownAttribute
+            };
+
+            private readonly List<TextualVerifyMessage> messages = new List<TextualVerifyMessage>();
+
+            /// <summary>
+            /// The accepted messages, in the order they were added.
+            /// </summary>
+            public IEnumerable<TextualVerifyMessage> Messages => messages;
+
+            /// <summary>
+            /// True once an exclusive message was added; a closed report is never opened again.
+            /// </summary>
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// Adds the message unless the report is closed, in which case it is not even created.
+            /// </summary>
+            public void Add(VerifyMessageId messageId, Func<TextualVerifyMessage> createMessage)
+            {
+                // The first exclusive message wins, so a later one does not replace it.
+                if (IsClosed)
+                {
+                    return;
+                }
+
+                TextualVerifyMessage message = createMessage();
+                if (ExclusiveMessages.Contains(messageId))
+                {
+                    messages.Clear();
+                    IsClosed = true;
+                }
+                messages.Add(message);
+            }
+        }
     }
 }
